A test that hangs in the game host hangs the whole test run. Run waits with no limit for the worker thread to finish the game and the test body. So an endless loop, a deadlock or a stuck SDL call gives no failure and no clue where it stopped, and no other test starts. A game that runs too long should fail its test with a clear message saying what it was doing. Later tests should fail at once while it is still stuck, not queue behind it. Slow machines need a way to raise the limit, through a GAMEHOST_TIMEOUT_SECONDS environment variable.

Today Run packs the whole life of one test game into a Job and hands it to the single worker thread. It then calls `job.Join()`, which is `done.Wait()` with no limit. The worker catches every exception the game or the body throws and stores it in `error`, so the event is always set when the action returns. It is never set when the action does not return. The one way a test can hang the host is therefore the one case the host cannot report. If `new Game1()`, `RunOneFrame` or the test body never comes back, the test thread blocks forever. Parallelism is turned off for the assembly, so the rest of the suite never runs either.

This is not far-fetched for this host. The comment above the job already says SDL's window teardown hangs now and then under Xvfb. Creation and the first frame go through the same layer. The bodies also drive the game by hand with Step, Idle and similar helpers. A loop that waits for some state the game never reaches spins without end. From the outside, every one of these looks the same: a run that stops making progress.

I want Run to wait a bounded time. If the game has not finished by then, Run throws a TimeoutException that names the limit and the stage the game had reached. For the stage, the job lambda records a short phase string at each step: before the directory change and saves cleanup, before the first frame, and before the body. This separates a hang inside MonoGame start-up from a hang in the test's own code. The phase lives in a captured local. The worker writes it with Volatile.Write and Run reads it with Volatile.Read after the wait fails, so the reading thread does not see a stale value. It starts as "waiting for the worker" for the case where the job never began.

A timeout alone is not enough, because the worker cannot be stopped. There is no safe way to abort a thread here, and MonoGame is tied to this one thread as its UI thread. The StartWorker comment explains why every game must go through it. I cannot start a fresh worker after a hang either. If the next Run only queued its job, it would wait its full timeout behind the stuck one, and every remaining test would pay the same price. So the host remembers the timed-out job and the phase it was in. Each later Run checks first. If that job is still not done, Run throws an InvalidOperationException at once, saying an earlier game hung and where. If the job has since finished, which can happen when a slow start-up finally gets through, the record is cleared and Run goes on as normal. The check and the record share one lock, because they are touched from whichever thread the test framework uses.

To support this, the Job gets a timed Join that returns whether the event was set, plus an IsDone property over `done.IsSet`. The untimed Join has no use once Run always passes a limit, and it is private to the nested class, so the timed one replaces it. An infinite limit still works through `Timeout.InfiniteTimeSpan`, which ManualResetEventSlim.Wait accepts.

Run takes the limit as a new optional parameter at the end, `TimeSpan? timeout = null`, meaning the default. Existing calls pass only the lambda, or the lambda and freshStart, and they keep compiling and behaving as before, apart from now having a limit. I use a nullable parameter rather than a TimeSpan default because C# cannot default a TimeSpan parameter to anything but zero, and zero would mean "fail at once".

The default itself is a public static DefaultTimeout, read once from GAMEHOST_TIMEOUT_SECONDS. Without the variable it is two minutes. That is generous for creating a window, loading content and running a body of a few hundred stepped frames. It is still short enough that a stuck run fails long before any outer job killer steps in. The value is parsed with the invariant culture, so "2.5" means two and a half seconds everywhere. This is why System.Globalization joins the imports. Text that does not parse, zero and negative numbers fall back to two minutes. I also cap the value at `int.MaxValue / 1000.0` seconds, about 24.8 days. ManualResetEventSlim.Wait rejects any span whose milliseconds do not fit an int. An unbounded value would also make TimeSpan.FromSeconds overflow inside a static initializer, turning a bad setting into a TypeInitializationException for the whole class. A larger timeout passed straight to Run is the caller's choice and gets Wait's own ArgumentOutOfRangeException.

Two examples show the difference. Take a body that waits for a menu that never opens, with no variable set. Under the present lines, Run blocks forever and the suite never finishes. Under the new lines, it throws after 00:02:00 with "The game did not finish within 00:02:00 while running the test body; later games cannot run until it does." The next test's Run then throws at once: "An earlier game hung while running the test body and has not finished, so no other game can run." Now take GAMEHOST_TIMEOUT_SECONDS set to "30" and a test whose first frame never comes back. That fails after 00:00:30 with the message naming "running the first frame". Set to "abc" or "0", the variable leaves the limit at two minutes.

Some things stay as they are. Exceptions from the game or the body are still rethrown with their original stack through ExceptionDispatchInfo when the job finishes in time. Games are still not disposed, and the comment giving the reason stays. DeleteSaves, which one test also calls directly on its own thread, is untouched. When Run times out, it does not look at `error`, since the worker may still write it later. That job's outcome is simply lost, which is the honest result for a game that never finished.

I also give the worker thread a name. When a run does time out and someone attaches a debugger or takes a dump, the stuck thread is the named one and is easy to find. The class summary gains a sentence saying a game that does not finish in time fails its test, so the comment matches the new behaviour.

A test of this would run a body that sleeps past a short explicit timeout and expect a TimeoutException mentioning "running the test body". It would then check that an immediate second Run throws InvalidOperationException, and that a Run after the sleeping body ends succeeds again. That test would occupy the shared worker for its sleep, so it should keep the sleep short. Testing the environment variable needs a separate process, since DefaultTimeout is read only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Reflection;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Runs the real Game1 as Program starts it, on a thread of its own (OpenGL wants every call on
-    /// the thread that made its context), from the output folder that holds Content.
+    /// the thread that made its context), from the output folder that holds Content. A game that does
+    /// not finish in time fails its test instead of holding up the whole run.
     /// </summary>
     static class GameHost
     {
@@ -26,13 +28,34 @@
         // run goes through this one worker.
         static readonly BlockingCollection<Job> Work = StartWorker();
 
+        // How long one game may take, start-up and test body together, before Run gives up on it.
+        // GAMEHOST_TIMEOUT_SECONDS overrides it for slow machines.
+        public static readonly TimeSpan DefaultTimeout = ReadTimeout();
+
+        // The job that outlived its timeout, if any, with what it was doing then. The worker stays
+        // busy with it, so no other game can run until it ends.
+        static Job stuck;
+        static string stuckAt;
+        static readonly object StuckLock = new object();
+
+        static TimeSpan ReadTimeout()
+        {
+            string text = Environment.GetEnvironmentVariable("GAMEHOST_TIMEOUT_SECONDS");
+            double seconds;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000.0)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromMinutes(2);
+        }
+
         sealed class Job
         {
             readonly Action action;
             readonly ManualResetEventSlim done = new ManualResetEventSlim();
             public Job(Action action) { this.action = action; }
             public void Execute() { action(); done.Set(); }
-            public void Join() { done.Wait(); }
+            public bool Join(TimeSpan timeout) { return done.Wait(timeout); }
+            public bool IsDone { get { return done.IsSet; } }
         }
 
         static BlockingCollection<Job> StartWorker()
@@ -40,23 +63,34 @@
             BlockingCollection<Job> work = new BlockingCollection<Job>();
             Thread worker = new Thread(() => { foreach (Job job in work.GetConsumingEnumerable()) job.Execute(); });
             worker.IsBackground = true;
+            worker.Name = "GameHost worker";
             worker.Start();
             return work;
         }
 
-        public static void Run(Action<Game1> body, bool freshStart = true)
+        /// <summary>
+        /// Runs body against a new game on the worker. Throws a TimeoutException when the game takes
+        /// longer than timeout (DefaultTimeout if none is given), and an InvalidOperationException at
+        /// once while an earlier game that timed out has still not finished.
+        /// </summary>
+        public static void Run(Action<Game1> body, bool freshStart = true, TimeSpan? timeout = null)
         {
+            ThrowIfStuck();
             Exception error = null;
+            string phase = "waiting for the worker";
             // Games are not disposed: SDL's window teardown hangs now and then under Xvfb, and
             // a disposed game shuts the sound system down for the rest of the process.
             Job job = new Job(() =>
             {
                 try
                 {
+                    Volatile.Write(ref phase, "starting the game");
                     Directory.SetCurrentDirectory(AppContext.BaseDirectory);
                     if (freshStart) DeleteSaves();
                     Game1 game = new Game1();
+                    Volatile.Write(ref phase, "running the first frame");
                     game.RunOneFrame();
+                    Volatile.Write(ref phase, "running the test body");
                     body(game);
                 }
                 catch (Exception e)
@@ -65,8 +99,35 @@
                 }
             });
             Work.Add(job);
-            job.Join();
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            if (!job.Join(limit))
+            {
+                string at = Volatile.Read(ref phase);
+                lock (StuckLock)
+                {
+                    stuck = job;
+                    stuckAt = at;
+                }
+                throw new TimeoutException("The game did not finish within " + limit + " while " + at
+                    + "; later games cannot run until it does.");
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        static void ThrowIfStuck()
+        {
+            lock (StuckLock)
+            {
+                if (stuck == null) return;
+                if (stuck.IsDone)
+                {
+                    stuck = null;
+                    stuckAt = null;
+                    return;
+                }
+                throw new InvalidOperationException("An earlier game hung while " + stuckAt
+                    + " and has not finished, so no other game can run.");
+            }
         }
 
         public static void DeleteSaves()
